When a battle stalls, the console does not help much. The attack-end message says only that an attack is over, not whose. An attack-end, hit-end or attack-animation event that the handler cannot use disappears without a word, and so does a hit end that arrives for an action other than the current one.

Make the console say which object an attack end concerns, and report each such ignored event with its name, the reason, what it carried and which handler ignored it. Out-of-step hit ends should stay ordinary messages, not warnings. Battle behaviour must not change.

The battle moves forward only when these named events arrive and are accepted. The attack-end branch writes the fixed text "Attack is over" before it looks at what the event carries, then casts the payload to a GameObject and goes on only if the result is not null. With several fighters on the field, that line cannot tell me whose attack ended, and it reads the same when the event is about to be thrown away.

The root of the trouble is that each check on the payload has a success path and no other. A payload of the wrong type becomes null through the `as` cast, the body is skipped, and nothing is written. The round then probably waits for a finish that never comes, and the only symptom is a fight that stands still. The hit-end branch has a second quiet exit: the index is compared with `CurrentAction`, and a value that differs simply falls through.

I want each of those exits to say something, in one common form. A small private method builds the message from the event name, the name of the object the handler sits on, a reason and a description of the payload. Each branch then supplies only its reason. The alternative is to write the strings by hand in every branch, but they would soon drift apart, and a consistent form is what makes the console searchable.

The message builder returns text and does not log, because the severity differs. A payload that cannot be used is a fault in whoever sent the event, so it deserves a warning. A hit end with another index is different: the existing comment says that a repeat with the same index no longer matches once the counter has moved, so this exit is part of how the guard works. I know that the battle player manager adds this component to its objects with `AddComponent`, so there is probably one handler per fighter, and the same event may well reach several of them. A warning there could flood the console in a healthy fight, so it is a plain log.

Describing the payload needs some care. The event data is a plain object, so comparing it with null only tests the reference. A Unity object that has been destroyed still has a reference, yet it compares equal to null once it is typed as `UnityEngine.Object`, and reading its name throws. That is also a likely cause of a dropped event, since a fighter can be destroyed before its animation ends. So I test for a plain null first, then for a destroyed object, and only then read the name. The three cases come out as "null", "destroyed GameObject" and, for a live one, the type followed by the quoted name.

Take an attack end that carries null, received on an object named hero_01. Under the present lines the console shows "Attack is over" and nothing more. Under the new ones it shows "Attack is over: null", then the warning "OnAttackOver ignored by 'hero_01': the payload is not a live GameObject (payload: null)". For a healthy payload named hero_02 there is just the one line, "Attack is over: GameObject 'hero_02'". The old words stay at the front, so a console filter on them still finds it.

Now take a hit end carrying the integer 2 while the current action is 3. Today the comparison fails and the event is gone. With the change, the same handler logs "onBeatenOver ignored by 'hero_01': hit index 2 is not the current action 3 (payload: Int32 '2')". Seeing both numbers tells me at once whether the event was late or early.

For the hit-end comparison I turn the test around, so the ignored case comes first and the existing block becomes its `else`. With integer indices the two conditions are exact opposites, so the block runs for the same values as before, and the comment above it remains true. It also keeps the explanation next to the comparison, not below a long block.

The end of the attack animation has one more quiet exit. If the object has no `FightBase`, neither the weapon trail nor `IsEmit` is cleared, and the event has no effect at all. I give that its own reason, separate from an unusable payload, because the two point to different places: one to the object's setup, the other to the sender of the event.

A test should pin down that a null payload, a destroyed object and a wrong type each give exactly one warning from a handler and do not throw from the describing code. It should also check that a mismatched index gives a log and no warning while leaving `CurrentAction` alone, and that a matching index still advances it by one. Passing the handler as the log context lets a click in the console select the object concerned.

@@ -14,11 +14,41 @@
 
 public class FightEventHandler : MonoBehaviour 
 {
+	// Describes an event payload for the console. It never throws, not even for a destroyed object.
+	private static string describePayload(object payload)
+	{
+		if(null == payload)
+		{
+			return "null";
+		}
+		string typeName = payload.GetType().Name;
+		if(payload is UnityEngine.Object)
+		{
+			UnityEngine.Object unityObject = payload as UnityEngine.Object;
+			// A destroyed object still has a reference but compares equal to null, and reading
+			// its name would throw.
+			if(null == unityObject)
+			{
+				return "destroyed " + typeName;
+			}
+			return typeName + " '" + unityObject.name + "'";
+		}
+		return typeName + " '" + payload + "'";
+	}
+
+	// Builds the message for an event that has no effect. The caller picks the log level, because
+	// some events are ignored in normal play.
+	private string ignoredMessage(uScriptCustomEvent.CustomEventData cEventData, string reason)
+	{
+		return cEventData.EventName + " ignored by '" + gameObject.name + "': " + reason
+			+ " (payload: " + describePayload(cEventData.EventData) + ")";
+	}
+
 	public void CustomEvent (uScriptCustomEvent.CustomEventData cEventData)
 	{
 		if(cEventData.EventName == "OnAttackOver")
 		{
-			Debug.Log("Attack is over");
+			Debug.Log("Attack is over: " + describePayload(cEventData.EventData), this);
 			GameObject gObject = cEventData.EventData as GameObject;
 			if(null != gObject)	
 			{
@@ -33,6 +63,10 @@
 					//技能预览
 					SkillPreview.Instance.preView.DetachAttackComponent(gObject);
 				}
+			}
+			else
+			{
+				Debug.LogWarning(ignoredMessage(cEventData, "the payload is not a live GameObject"), this);
 			}
 		}
 		else if(cEventData.EventName == "onBeatenOver")
@@ -46,7 +80,13 @@
 					// CurrentAction and then incrementing it means each action's hit end is
 					// handled only once; a repeat with the same index no longer matches.
 					int idx = System.Convert.ToInt32(eventData);
-					if(idx == Module<BattleModule>.Instance.ActionMgr.CurrentAction)
+					if(idx != Module<BattleModule>.Instance.ActionMgr.CurrentAction)
+					{
+						// A repeated hit end is expected here, so this is not a warning.
+						Debug.Log(ignoredMessage(cEventData, "hit index " + idx + " is not the current action "
+							+ Module<BattleModule>.Instance.ActionMgr.CurrentAction), this);
+					}
+					else
 					{
 						Module<BattleModule>.Instance.RoundMgr.DefendFinished();	//挨打结束
 						Module<BattleModule>.Instance.PlayerMgr.resetAnimationEventHandler();
@@ -70,6 +110,10 @@
 					SkillPreview.Instance.preView.DetachDefenderComponent();
 				}
 			}
+			else
+			{
+				Debug.LogWarning(ignoredMessage(cEventData, "there is no hit index"), this);
+			}
 		}
 		else if(cEventData.EventName == "onStartPlayAttack")
 		{
@@ -122,6 +166,10 @@
 					}	
 				}
 			}
+			else
+			{
+				Debug.LogWarning(ignoredMessage(cEventData, "the payload is not a live GameObject"), this);
+			}
 		}
 		else if(cEventData.EventName == "onEndPlayAttack")
 		{
@@ -136,6 +184,14 @@
 					AnimationEventHandler handler = fightbase.getAnimationEventHandler();
 					handler.IsEmit = false;
 				}
+				else
+				{
+					Debug.LogWarning(ignoredMessage(cEventData, "the object has no FightBase"), this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning(ignoredMessage(cEventData, "the payload is not a live GameObject"), this);
 			}
 		}
 		else if(cEventData.EventName == "onEndAngry")
